The three install directory properties, TPCommonDirectory, ReputationDirectory and RemediationDirectory, each carry their own copy of the same logic: check a static field, read the InstallDir value from the registry if it is still null, store it, return it. Only the field and the key path differ. The warning about values of the wrong type stands beside just one copy. Please have that lookup and caching rule written once, so that it cannot drift between components. Callers must notice nothing: same property names, same results, same exceptions, and the same repeated lookup when nothing is found.

The three directory getters are one algorithm written three times. Each compares its own static field with null, calls RegistryHelper.GetValueByPath with the key from OpenKey_Software_x86, a component path and InstallDir, casts the result to string, stores it and returns the field. Going through TPCommonDirectory, ReputationDirectory and RemediationDirectory side by side, I find only two things that vary: which field holds the cached string and which path constant names the component's key.

The cost is in upkeep rather than in wrong results. The rule has several parts that must stay in step: which registry view is opened, which value name is read, how the result is converted, and what a null field means. Anyone changing one of those has to repeat the change twice more, and a missed copy still compiles. The comments already show the imbalance. The explanation that a non-string value makes the cast throw sits only in the TPCommonDirectory getter, although the same cast appears in the other two.

I want one private method that owns the whole rule, with each getter reduced to naming its field and its path. GetInstallDirectory takes the field by ref and the path as a plain string. Passing the field by ref matters, because the method has to write the found directory back to the static field. With an ordinary string parameter it would fill only a local copy, and every read would go to the registry again.

A smaller step would be to share only the registry call and leave the null check and assignment in each getter. That removes the long line but keeps three copies of the caching rule, which is the part with the subtle behaviour. Another way is Lazy<string> per component, but that changes the behaviour: a Lazy remembers a null result, and in its default mode with a factory delegate it also remembers an exception. The present fields do neither, so a component whose value appears later in the life of the process is picked up on the next read. A dictionary keyed by path would need an extra collection and a decision about storing nulls, for no gain with three fixed entries.

Take a registry where the InstallDir value for TPCommonDirectory is the string C:\Apps\Common. Today the first read finds TPCommonDir null, performs the lookup, stores C:\Apps\Common and returns it, and the second read skips the lookup and returns the stored string. With the shared method, the first read passes TPCommonDir by ref, the null check succeeds, the same lookup runs with the same three arguments, and the static field receives C:\Apps\Common. The second read finds the field set and returns it without touching the registry.

The missing case deserves the same care. If GetValueByPath gives null for ReputationDirectory, the present getter assigns null to ReputationDir and returns null, so the next read queries again. In the shared method the cast of null to string is still null, the field stays null and the following read repeats the query. The comment above the fields describes this today, and it belongs with the code that causes it, so I move that sentence to the method's summary. The field comment then says only what the fields are and what null means in them.

The failure case is also unchanged. If the value is stored as a number and comes back as a boxed int, say 5, the cast to string throws InvalidCastException before the assignment completes. That holds for the present getters and for the shared method, so the field stays null and a later read tries again. The exception now passes through one more stack frame, which no caller should depend on. The comment about this cast moves along with it and so covers all three components.

Evaluation order gives no surprise either. OpenKey_Software_x86 is called inside the null check today and remains inside it, so a cached read opens no key. The path constant is handed over on every read, but that is only a reference to a static string. Concurrent first reads can still both perform the lookup, exactly as now, because there is no lock before or after. I leave that alone, since adding synchronisation would be a different decision.

Nothing public moves. The three properties keep their names, their string type and their getters, and the new method is private, so code elsewhere that reads them needs no change. The one mistake this shape invites is pairing a field with another component's path, which the compiler cannot catch because both are strings. I therefore check each getter for a matching pair of names.

A test should pin down exactly that pairing: with three different directories in the registry, each property returns its own, and reading one does not alter what the others return. It should also read each property twice to confirm the value is stable, and cover a missing value that is added between two reads, where the first read gives null and the second gives the new directory. Since the fields are static, such tests probably have to reset them or run in separate processes.

@@ -17,8 +17,8 @@
         private static readonly string InstallDir = "InstallDir";
 
         /// <summary>
-        /// Null means not yet read. A missing key or value also leaves null, so the registry is
-        /// queried again on every later read.
+        /// Install directories kept between reads, one field per component. Null means that no
+        /// directory has been found yet. GetInstallDirectory fills them in.
         /// </summary>
         private static string TPCommonDir = null;
         private static string ReputationDir = null;
@@ -82,20 +82,33 @@
         private static readonly string SharpZipLibDirectoryName = "SharpZipLib";
 
         /// <summary>
+        /// Gets the install directory of one component, reading the registry only while the cached
+        /// value is null. A missing key or value leaves null, so the registry is queried again on
+        /// every later read.
+        /// </summary>
+        /// <param name="cachedDirectory">Static field that keeps the directory between reads</param>
+        /// <param name="registryPath">Key path of the component, relative to the 32-bit software key</param>
+        /// <returns>The install directory, or null when the registry holds none</returns>
+        private static string GetInstallDirectory(ref string cachedDirectory, string registryPath)
+        {
+            if (cachedDirectory == null)
+            {
+                // The registry value is cast directly to string, so a value stored as another
+                // type, such as a number, makes the cast throw InvalidCastException.
+                cachedDirectory = (string)RegistryHelper.GetValueByPath(RegistryHelper.OpenKey_Software_x86(), registryPath, InstallDir);
+            }
+
+            return cachedDirectory;
+        }
+
+        /// <summary>
         /// Gets full path to tpcommon
         /// </summary>
         public static string TPCommonDirectory
         {
             get
             {
-                if (TPCommonDir == null)
-                {
-                    // The registry value is cast directly to string, so a value stored as another
-                    // type, such as a number, makes the cast throw InvalidCastException.
-                    TPCommonDir = (string)RegistryHelper.GetValueByPath(RegistryHelper.OpenKey_Software_x86(), TPCommonInstallDirRegistryPath, InstallDir);
-                }
-
-                return TPCommonDir;
+                return GetInstallDirectory(ref TPCommonDir, TPCommonInstallDirRegistryPath);
             }
         }
 
@@ -106,12 +119,7 @@
         {
             get
             {
-                if (ReputationDir == null)
-                {
-                    ReputationDir = (string)RegistryHelper.GetValueByPath(RegistryHelper.OpenKey_Software_x86(), ReputationInstallDirRegistryPath, InstallDir);
-                }
-
-                return ReputationDir;
+                return GetInstallDirectory(ref ReputationDir, ReputationInstallDirRegistryPath);
             }
         }
 
@@ -122,12 +130,7 @@
         {
             get
             {
-                if (RemediationDir == null)
-                {
-                    RemediationDir = (string)RegistryHelper.GetValueByPath(RegistryHelper.OpenKey_Software_x86(), RemediationInstallDirRegistryPath, InstallDir);
-                }
-
-                return RemediationDir;
+                return GetInstallDirectory(ref RemediationDir, RemediationInstallDirRegistryPath);
             }
         }
     }
